Main measurements report pulse and edge counts as doubles, like every other result. A caller who wants a number of pulses or edges has to convert it, and a plain cast silently turns NaN or an out-of-range reading into a meaningless integer. Offer the positive and negative pulse counts and rising and falling edge counts as whole numbers, with a clear "no value" outcome. Existing results and implementations must keep working unchanged.

The summary on IIxleRoMeasurementsMain says it outright: every Result member is a read-only double, even counts such as pulses and edges. That is uniform, but a count is a whole number, and the caller who wants to compare it, index with it or loop over it has to convert it first. The obvious conversion is a cast to int, and that is where things go wrong. In an unchecked context C# leaves the result of casting NaN or an oversized double to int unspecified, so a failed measurement can look like a real count.

I don't want to change the type of the existing properties, because callers rightly read them as doubles today. Adding members to the interface is also out: IxleRoMeasurementsMain implements it and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a newer runtime than a driver like this can probably assume. Extension methods on the interface fit better. They need nothing from the implementing class, and a caller who reaches the interface through the Main property of IIxleRoMeasurements can call them directly.

For an unusable reading I return a nullable int holding null. Zero would be wrong, since zero pulses is a perfectly good answer, and an exception seems heavy for something an instrument may well report whenever the signal doesn't suit the measurement. One private helper decides what is usable, so all four counts follow the same rule: the value must be at least 0 and at most int.MaxValue. NaN fails both comparisons and needs no check of its own; both infinities and negative values fall out as well. Inside the range I add 0.5 before the cast, so a value that arrives a hair below a whole number is not truncated to the count beneath it. At the upper bound, int.MaxValue plus 0.5 still truncates back to int.MaxValue, so the rounding cannot overflow.

Take a reading of 4.0: today the caller gets the double 4.0, and the new call gives 4. A reading of 3.9999999 becomes 3 under a plain cast, while the new call gives 4. A reading of 9.91E37, the value SCPI instruments conventionally send for "not a number", is today an ordinary-looking double; the new call gives null. Whether the driver passes that value through or raises its own error still has to be checked, but an exception from the property simply reaches the caller either way.

Each method reads its property exactly once, which matters if a read is a query to the instrument, as it probably is. The interface summary should point to the new calls so they are easy to find. Tests can use a stub of the interface with different values in the four properties to catch a crossed mapping, then cover 0, 3.9999999, int.MaxValue, a value just above it, -1, NaN and positive infinity.

@@ -13,6 +13,7 @@
 	{
         /// <summary>
         /// Every Result member is a read-only double, even counts such as pulses and edges.
+        /// IxleRoMeasurementsMainExtensions gives those counts as whole numbers.
         /// </summary>
         double ResultFrequency{get;}
         double ResultPeriod{get;}
@@ -67,4 +68,41 @@
 		void MeasurementDelaySlope(Polarity slope1,Polarity slope2);
         
     }
+
+    /// <summary>
+    /// Gives the pulse and edge counts as whole numbers. Each call reads its result once and
+    /// returns null when that is no usable count: NaN, negative or above int.MaxValue.
+    /// </summary>
+    public static class IxleRoMeasurementsMainExtensions
+    {
+        public static int? GetPositivePulseCount(this IIxleRoMeasurementsMain main)
+        {
+            return ToCount(main.ResultPositivePulses);
+        }
+
+        public static int? GetNegativePulseCount(this IIxleRoMeasurementsMain main)
+        {
+            return ToCount(main.ResultNegativePulses);
+        }
+
+        public static int? GetRisingEdgeCount(this IIxleRoMeasurementsMain main)
+        {
+            return ToCount(main.ResultRisingEdges);
+        }
+
+        public static int? GetFallingEdgeCount(this IIxleRoMeasurementsMain main)
+        {
+            return ToCount(main.ResultFallingEdges);
+        }
+
+        private static int? ToCount(double result)
+        {
+            // NaN fails both comparisons, so it gives null as well.
+            if (result >= 0 && result <= int.MaxValue)
+            {
+                return (int)(result + 0.5);
+            }
+            return null;
+        }
+    }
  }
